The registry test double spells out its "key\name" format separately in every method that writes, reads or deletes a value. One slip would make a delete miss what a write stored. The format should be settled once, with every lookup and deletion behaving as today.

DictionarySettings keeps a whole registry in one flat dictionary, so the string that joins a key and a value name is its only structure. That string is built by hand four times: SetValue, GetValue and the two-argument DeleteValue each join key, backslash and name, and DeleteKeyTree joins key and backslash to get the prefix it matches. Nothing ties the four together. If one drifted, a test would probably fail far from the cause, or an absence check would pass for the wrong reason.

I want two small private helpers, one built on the other: TreePrefix gives the key with its trailing separator, and ValuePath appends the value name to that. This states the relation that DeleteKeyTree relies on, namely that every value under a key starts with that key's prefix. A dictionary keyed by a (key, name) tuple would also remove the joining, but Values is public and string-keyed, it would need its own case-insensitive comparer, and subkeys would still need prefix matching. The service host tests set and delete values and then assert that Values is empty, so I leave its type alone.

Behaviour should stay identical. Setting State under Software\App stores the entry Software\App\State today, and ValuePath yields the same string. Deleting the tree Software\App matches on Software\App\ both ways, so it removes Software\App\State and Software\App\Sub\State but leaves Software\Apple\State. That last case is why the separator belongs in the prefix helper and must not be dropped. Case stays ignored too, since the dictionary's comparer and the StartsWith comparison are untouched.

In DeleteKeyTree I compute the prefix once before the loop, because it does not depend on the entry being tested. The public signatures do not change, so callers need nothing. A test worth having would write two sibling keys where one name begins with the other, delete the shorter tree in different casing, and check that only the longer sibling survives.

@@ -45,18 +45,23 @@
 public sealed class DictionarySettings : ISystemSettings
 {
     public ConcurrentDictionary<string, object> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
-    public void SetValue(string key, string name, object value) => Values[key + "\\" + name] = value;
+    /// <summary>What the path of every value in the key and in its subkeys starts with.</summary>
+    private static string TreePrefix(string key) => key + "\\";
+    /// <summary>Where a value of the key is kept in <see cref="Values"/>.</summary>
+    private static string ValuePath(string key, string name) => TreePrefix(key) + name;
+    public void SetValue(string key, string name, object value) => Values[ValuePath(key, name)] = value;
     public void SetVolatileValue(string key, string name, object value) => SetValue(key, name, value);
     public T GetValue<T>(string keyName, string valueName, T defaultValue = default) =>
-        Values.TryGetValue(keyName + "\\" + valueName, out var value) ? (T)value : defaultValue;
+        Values.TryGetValue(ValuePath(keyName, valueName), out var value) ? (T)value : defaultValue;
     public T GetValue64<T>(string keyName, string valueName, T defaultValue = default) => GetValue(keyName, valueName, defaultValue);
     public void DeleteKeyTree(string keyName)
     {
-        foreach (var k in Values.Keys.Where(k => k.StartsWith(keyName + "\\", StringComparison.OrdinalIgnoreCase)))
+        var prefix = TreePrefix(keyName);
+        foreach (var k in Values.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
             Values.TryRemove(k, out _);
     }
     public void DeleteValue(string keyName) => DeleteKeyTree(keyName);
-    public void DeleteValue(string keyName, string value) => Values.TryRemove(keyName + "\\" + value, out _);
+    public void DeleteValue(string keyName, string value) => Values.TryRemove(ValuePath(keyName, value), out _);
 }
 
 /// <summary>The machine store opened with the static key, since DPAPI (its machine key) is Windows only.</summary>
